Many of the engine-side tests stop checking at the moment behaviour gets interesting. They confirm that something starts, but not that it stops. Nothing checks that a destroyed object stops updating, or that a forever action ends with its owner. The same holds for an animation held at its end, a finished routine, a released held button and a resumed parent timer. Destroying only a child, the order of queued and delayed calls, a curve's value part way through, and other typed inputs are also untested. The suite should pin these down so that a regression in shutdown or timing shows up.

Most of these tests follow one pattern: set something up, run a few frames, assert that the effect happened, and end. Job1 runs three frames on a Counter parented to another VelrotoObject, destroys the parent and checks that PreDestroy fired and the child's gameObject is null. It never checks that Update stops being called on the destroyed child. A bug that left the updater running on a dead object would pass today.

Job2 has the same gap, and it is more visible there. The test builds an owner GameObject, calls DoForever on it and ends with owner.Destroy() followed by Engine.Frame(). That final frame looks as if it was meant to lead up to a check that the forever action ends with its owner, but no assertion follows it. I will take the value of forever after that frame and run three more frames of 0.1 seconds. The count must not move. I take the snapshot after the destroy frame on purpose. Job2 already shows that the bookkeeping of forever is not simply one call per frame: four frames give 5. So I will not predict whether the destroy frame itself ticks. I only claim that nothing ticks afterwards.

Job2 also covers MainThread.Execute with a single call and VelrotoObject.Delayed with a single delay, so ordering is never exercised. I want a separate async test. It queues two calls from a worker thread inside one Task.Run, checks that neither has run yet, runs one frame, and expects "ab". I use a string rather than a list so the file needs no new import. The same test registers a Delayed call of 0.55 seconds and then one of 0.15 seconds. Registering the longer one first shows that firing follows the delay, not the order of registration.

I chose those delays from the evidence Job2 gives. Four frames of 0.1 do not fire a 0.5 delay and six frames do. That is consistent with counting from the first frame, where 0.4 < 0.5 ≤ 0.6. It is also consistent with counting from the second frame, where 0.3 < 0.5 ≤ 0.5. So I keep away from exact boundaries. After three frames, 0.2 or 0.3 seconds have passed. That is past 0.15 and short of 0.55, so fired is "1". After four more frames, 0.6 or 0.7 seconds have passed, so fired is "12". Three further frames must leave it at "12", which shows each delayed call runs once.

For Job1 I also want the opposite case, in a test of its own: destroying only the child. The parent is a Counter as well, so I can watch it keep running. The child's PreDestroy now counts calls instead of setting a flag, so running twice would fail too. After one frame the count is 1, the child's gameObject is null and the parent's is not. Two more frames must add exactly two to the parent's Updates. I compare against a snapshot rather than an absolute number, because whether the parent updated during the destroy frame does not matter here. The test then destroys the parent and runs a frame, which cleans up the same way Job2 cleans up its owner.

Job4 already checks the animation at halfway and at exactly one second. It does not check that the animation is finished. An animator that kept extrapolating would move past (4, 2, 0) on later frames. Two more quarter-second frames with the same equality check close that gap.

The curve test has the reverse weakness. It only looks at the end state after 1.25 seconds. An implementation that jumps straight to the last key would pass. The test uses AnimationCurve.Linear(0, 0, 1, 4), and its existing comment says five quarter-second frames reach 1.25 seconds, so each frame counts its full 0.25. Two frames then reach 0.5, where the line gives 2. I will split the five frames into two and three, and assert 2 to three decimals in between, the same precision Job4 uses at its midpoint. The comment about resting at 4 moves with the remaining three frames, and its wording changes so it stays true.

RoutineThatEndsFirstLeavesTheOthersRunning checks that the four-step routine reaches 4 while the one-step routine ends beside it. The new assertion is that three more frames leave steps at 4. A routine that never leaves the scheduler after its enumerator finishes, or that restarts, would show up there.

The held-button test ends with the button still held and the parent timer still paused. I will switch GetButton to return false and run six more frames of 0.1 seconds. The repeats must stay at 2, because releasing the button has to stop the repeats and not just pause them. Then I will unpause the parent and run three frames. The child timer should now gain time.

I assert only that the child's TotalTime is above zero, not an exact 0.3. The parent and child are two Timer components on one GameObject, and I have not confirmed whether the child reads the parent's time in the same frame or one frame later. An exact figure could fail for reasons unrelated to what the test is about. The point is that the child follows its parent's clock in both directions: no time while the parent is paused, and some time once it runs.

Job7 types a single string. I will turn it into a theory and keep the original input and expectation as the first row, so no existing check is lost. The other rows are "xyz\r", which should give "xyz", and "ab\b\b\bq\r". The second of these deletes both letters, runs one backspace against the empty field and then types q, giving "q". The original case already shows that a backspace on an empty field is ignored. The new row checks that this still holds after the field has been emptied, not only at the start.

The TextMesh assertion builds the same zero-alpha colour tag around the expected text. The field is also typed with a delete-all case, so a faulty backspace that removes nothing or too much would change the selected string. The existing comment, which walks through "\bab\bc\r", stays, now framed as the first row, and gains a line for the row with extra backspaces.

TextMeshXSmallCapsAndColourTags gets one more row: "Hello" in red. The current comment says red wraps everything in a colour tag, and the "Hello" row without colour gives "H<size=30>ELLO</size>". So the red variant should be "<color=#ff0000ff>H<size=30>ELLO</size></color>". This combines a leading capital with the colour wrap, which the "ab" row cannot show.

Every addition keeps Engine.Errors empty, so the Dispose check still holds. The new tests clean up what they create, either by destroying it and running a frame or by destroying it outright. No existing assertion is removed or loosened.

@@ -60,6 +60,32 @@
             Engine.Frame();
             Assert.True(fired);
             Assert.True(obj.gameObject == null);
+            // Once destroyed, the child is no longer updated.
+            var updates = obj.Updates;
+            Engine.RunFrames(3);
+            Assert.Equal(updates, obj.Updates);
+        }
+
+        [Fact]
+        public void DestroyingAChildLeavesItsParent()
+        {
+            var parent = new Counter();
+            var child = new Counter();
+            child.Parent(parent);
+            var destroyed = 0;
+            child.PreDestroy = () => destroyed++;
+            child.Destroy();
+            Engine.Frame();
+            // Only the child goes, and its PreDestroy runs once.
+            Assert.Equal(1, destroyed);
+            Assert.True(child.gameObject == null);
+            Assert.False(parent.gameObject == null);
+            // The parent keeps being updated, once a frame.
+            var updates = parent.Updates;
+            Engine.RunFrames(2);
+            Assert.Equal(updates + 2, parent.Updates);
+            parent.Destroy();
+            Engine.Frame();
         }
 
         [Fact]
@@ -85,6 +111,37 @@
             Assert.True(delayed);
             owner.Destroy();
             Engine.Frame();
+            // The forever action belongs to its owner, so it stops once the owner is gone.
+            var ticks = forever;
+            Engine.RunFrames(3, 0.1f);
+            Assert.Equal(ticks, forever);
+        }
+
+        [Fact]
+        public async Task QueuedAndDelayedCallsRunInOrder()
+        {
+            var order = "";
+            await Task.Run(() =>
+            {
+                MainThread.Execute(() => order += "a");
+                MainThread.Execute(() => order += "b");
+            });
+            // Both calls wait for the next frame and run in the order they were queued.
+            Assert.Equal("", order);
+            Engine.Frame();
+            Assert.Equal("ab", order);
+            var fired = "";
+            // The longer delay is set first; the calls still fire by delay.
+            VelrotoObject.Delayed(0.55f, () => fired += "2");
+            VelrotoObject.Delayed(0.15f, () => fired += "1");
+            // Three frames of 0.1 seconds pass the shorter delay but not the longer one.
+            Engine.RunFrames(3, 0.1f);
+            Assert.Equal("1", fired);
+            // Four more pass 0.55 as well, and later frames run neither call again.
+            Engine.RunFrames(4, 0.1f);
+            Assert.Equal("12", fired);
+            Engine.RunFrames(3, 0.1f);
+            Assert.Equal("12", fired);
         }
 
         [Fact]
@@ -120,6 +177,9 @@
             Assert.Equal(2f, t.localPosition.x, 3);
             Engine.RunFrames(2, 0.25f);
             // At one second the position is exactly the end.
+            Assert.Equal(new Vector3(4, 2, 0), t.localPosition);
+            // Further frames leave it at the end instead of running past it.
+            Engine.RunFrames(2, 0.25f);
             Assert.Equal(new Vector3(4, 2, 0), t.localPosition);
         }
 
@@ -164,21 +224,25 @@
             Engine.Frame();
         }
 
-        [Fact]
-        public void Job7_TypedTextTakesInputStringIntoTheTextMesh()
+        [Theory]
+        [InlineData("\bab\bc\r", "ac")]
+        [InlineData("xyz\r", "xyz")]
+        [InlineData("ab\b\b\bq\r", "q")]
+        public void Job7_TypedTextTakesInputStringIntoTheTextMesh(string typed, string expected)
         {
             var go = new GameObject("Field");
             go.AddComponent<TextMeshX>();
             var field = go.AddComponent<TypedText>();
             string selected = null;
             field.Selected.AddObserver(s => selected = s);
-            // The first backspace has nothing to delete, the second removes b, and the return
-            // selects "ac".
-            Input.Type("\bab\bc\r");
-            Engine.Frame();
-            Assert.Equal("ac", selected);
+            // In the first case the first backspace has nothing to delete, the second removes b,
+            // and the return selects "ac"; in the last, the backspace past an emptied field is
+            // ignored the same way.
+            Input.Type(typed);
+            Engine.Frame();
+            Assert.Equal(expected, selected);
             // The TextMesh gets the typed text inside a colour tag whose alpha is zero.
-            Assert.Equal("<color=#00000000>ac</color>", go.GetComponent<TextMesh>().text);
+            Assert.Equal("<color=#00000000>" + expected + "</color>", go.GetComponent<TextMesh>().text);
             go.Destroy();
         }
 
@@ -201,6 +265,14 @@
             Assert.Equal(2, repeats);
             // The parent is paused, so the child timer adds no time.
             Assert.Equal(0f, child.TotalTime);
+            // Letting go ends the repeats.
+            handler.GetButton = () => false;
+            Engine.RunFrames(6, 0.1f);
+            Assert.Equal(2, repeats);
+            // With the parent running again, the child picks up time too.
+            parent.Paused = false;
+            Engine.RunFrames(3, 0.1f);
+            Assert.True(child.TotalTime > 0f);
             go.Destroy(true);
         }
 
@@ -259,9 +331,11 @@
         {
             var go = new GameObject("Curve");
             AnimationCurve.Linear(0, 0, 1, 4).Play<Transform>(go, "localPosition.x");
-            // Five quarter-second frames reach 1.25 seconds, past the curve's end at one, so x
-            // rests at 4.
-            Engine.RunFrames(5, 0.25f);
+            // Two quarter-second frames reach half a second, where the line from 0 to 4 gives 2.
+            Engine.RunFrames(2, 0.25f);
+            Assert.Equal(2f, go.transform.localPosition.x, 3);
+            // Three more reach 1.25 seconds, past the curve's end at one, so x rests at 4.
+            Engine.RunFrames(3, 0.25f);
             Assert.Equal(4f, go.transform.localPosition.x);
             go.Destroy(true);
         }
@@ -275,6 +349,9 @@
             // The one-step routine ends early; the other still takes all four steps in six frames.
             Engine.RunFrames(6);
             Assert.Equal(4, steps);
+            // Once finished, it is not run again.
+            Engine.RunFrames(3);
+            Assert.Equal(4, steps);
         }
 
         static System.Collections.IEnumerator Steps(int count, Action each)
@@ -287,6 +364,7 @@
         [InlineData("Hello", false, "H<size=30>ELLO</size>")]
         [InlineData("aB", false, "<size=30>A</size><size=40>B</size>")]
         [InlineData("ab", true, "<color=#ff0000ff><size=30>AB</size></color>")]
+        [InlineData("Hello", true, "<color=#ff0000ff>H<size=30>ELLO</size></color>")]
         public void TextMeshXSmallCapsAndColourTags(string text, bool red, string shown)
         {
             var go = new GameObject("Label");
